AlarmModel announces a changed diagnosis indicator, but a changed submodule state word is stored silently. A listener that depends on the state has to poll it, or hope that an indicator change arrives afterwards. Listeners should be able to subscribe to SubmoduleStateUpdated and be told once per real change. Repeated identical values and a reset should stay silent, and the existing indicator notification should not change.

The model holds two live values, and the callbacks set up by CreateWatchpoints write both of them. Only one is observable: a changed DiagIndicator raises DiagIndicatorUpdated, while the SubmoduleState setter is a bare assignment to _SubmoduleState. Whoever cares about the state word learns nothing when it moves. That matters because the controller subscribes to DiagIndicatorUpdated and elsewhere compares SubmoduleState with 0x00. The values come from two separate host parameters, so I should not assume they arrive in a fixed order. If the indicator lands first, its listener can read a stale state, and the later state write passes unnoticed.

I want the state to have its own event, SubmoduleStateUpdated, raised from the property setter. Raising DiagIndicatorUpdated for state changes too would need less code, but existing subscribers would then be called when the indicator has not moved, and they could not tell the two cases apart. Raising from the watchpoint callback instead would miss any other code that writes the property. The setter covers every write that goes through the property, and a plain EventHandler with the model as sender lets a listener read the current value straight from the model.

Take a fresh model, whose state is 0x7FFF, and let 0x0000 arrive. Today the field becomes 0x0000 and nobody is told. With the comparison in place, the field becomes 0x0000 first and then the event fires once, so a handler already reads the new value. A second 0x0000 is stored without notice today; afterwards it is equal to the field and raises nothing. If 0x0008 follows, the event fires again. One edge remains: when the very first reported value happens to be 0x7FFF, it equals the starting value and no event is raised. I accept that, because the event promises a change of value and not the arrival of a report.

Reset needs a decision. It writes _DiagIndicator and _SubmoduleState directly, so the indicator event stays quiet during a reset, and the state event will stay quiet for the same reason. I keep it that way: the model has just dropped its watchpoints, and announcing 0x7FFF would look like news from the device. The code there can stand, but its comment speaks only of the DiagIndicator setter and should cover both events. The summary at the top of the file likewise has to mention the second notification.

Nothing changes for code that only reads or assigns SubmoduleState, since the getter is the same and an event without subscribers is skipped. Handlers will run on whichever thread performs the write, so a subscriber that touches the user interface probably has to marshal the call itself. A test should pin down one event for 0x7FFF to 0x0000, none for a repeated 0x0000, the new value being readable inside the handler, no DiagIndicatorUpdated from a state write, and silence from Reset even when the state was 0x0008 before it.

@@ -1,9 +1,11 @@
 /*
  * Holds the live diagnostic state of one submodule: its state word, its diagnosis indicator and
  * the alarms collected for it. CreateWatchpoints subscribes to two host parameters, and their
- * callbacks write SubmoduleState and DiagIndicator. Only a changed DiagIndicator raises
- * DiagIndicatorUpdated. Reset drops the watchpoints and restores the constructed values, after
- * which CreateWatchpoints must be called again to get updates.
+ * callbacks write SubmoduleState and DiagIndicator. A changed DiagIndicator raises
+ * DiagIndicatorUpdated and a changed SubmoduleState raises SubmoduleStateUpdated; writing the
+ * same value again raises neither. Reset drops the watchpoints and restores the constructed
+ * values without raising either event, after which CreateWatchpoints must be called again to get
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,25 @@
         #endregion
 
         #region - SubmoduleState
+        /// <summary>
+        /// Raised after SubmoduleState has taken a different value. The state and the indicator
+        /// come from separate parameters, so neither event implies the other.
+        /// </summary>
+        internal event EventHandler SubmoduleStateUpdated;
+
         private ushort _SubmoduleState;
         public ushort SubmoduleState
         {
-            set { _SubmoduleState = value; }
+            set
+            {
+                // A first report equal to the starting value 0x7FFF is no change either.
+                if (value != _SubmoduleState)
+                {
+                    _SubmoduleState = value;
+                    if (SubmoduleStateUpdated != null)
+                        SubmoduleStateUpdated(this, new EventArgs());
+                }
+            }
             get { return _SubmoduleState; }
         }
         #endregion
@@ -125,8 +142,8 @@
         internal void Reset()
         {
             RemoveWatchpoints();
-            // These fields are written directly, bypassing the DiagIndicator setter, so a reset
-            // never raises DiagIndicatorUpdated.
+            // These fields are written directly, bypassing the DiagIndicator and SubmoduleState
+            // setters, so a reset never raises DiagIndicatorUpdated or SubmoduleStateUpdated.
             _DiagIndicator = 0;
             _SubmoduleState = 0x7FFF;
             Alarms.Clear();
